Customers 6, 10, 11, 12 and 13 never speak their order. When their bubble appears, the kitchen plays only the generic pop-up sound, while every other customer number has at least one spoken line. On levels 4 and 5, most of the crowd is therefore silent. Customers with no voice line of their own should speak a default order instead. Which clip that is should be adjustable in the Inspector, and clearing it should keep today's silence. A wrong name typed there must not stop the bubble, buttons or life bar from being set up.

When a bubble appears, itemOnBubbleShown first runs an else-if chain on customerCounter to pick a voice clip. It finds a scene object by its exact name and plays its AudioSource. The chain has branches for 1 to 5 and 7 to 9 only. The comment above it says so directly: numbers 6 and 10 to 13 have no clip. Those customers are still prepared further down once their pairing flag and level allow it, so they get a lip swap, a life bar, an order item and a bubble, but no speech. The only sound they get is popup1, which plays for every call.

The simplest change that matches the file's style is one more branch at the end of the chain for exactly those numbers, playing a configurable clip. I use `customerCounter == 6 || (customerCounter >= 10 && customerCounter <= 13)` rather than a bare else. A bare else would also fire for 0 or for anything above 13, which are not real customers, and a voice there would be noise. Because the branch sits after the 9 branch, it cannot overlap any existing case. Each number still plays at most one clip, so the rule in the top comment still holds.

I considered giving each silent customer its own per-level clip, the way customers 2, 3 and 5 have them. That means choosing a line for every level, and level 4 currently has no spoken line for anyone, so there is nothing in the file to follow. I also considered adding a final else to every inner level chain, so that customer 1 on level 3 or customer 4 on level 2 would speak too. That touches eight separate branches and changes what established customers do. The request is about the numbers that have no voice at all, so I keep to those. The rewritten comment still says that 1 to 5 and 7 to 9 stay silent when no level matches.

The clip name becomes a public string field, fallbackOrderVoiceName, so it shows in the Inspector. Its default is "male MAY I HAVE A BURGER WITH JUICE - 02", the clip the chain already uses most often. So the silent customers speak out of the box, including when the component is created with AddComponent from the scene setup code. Clearing the field restores today's behaviour.

The playing itself goes into a small private helper after the method. It returns early when the name is null or empty. It finds the object and plays its AudioSource only if Find returned something. The existing calls chain GetComponent straight onto Find. A null there throws, and the rest of itemOnBubbleShown never runs, so the buttons, life bar and bubble stay in their old state. For a fixed name that is a scene-setup error. For a name anyone can retype in the Inspector, one typo would break every bubble for customers 6 and 10 to 13, so the guard belongs to this option. The helper still assumes the object it finds has an AudioSource, just as the existing lines do.

Two examples. Customer 10 on level 4 with pairOfTwoCustomersLevel4 set: today no branch matches and only popup1 plays. With the new branch, the default male clip plays first, then popup1, and preparation runs as before. Customer 4 on level 2: the 4 branch matches but neither of its level flags does, so it plays nothing, and the new branch is never reached because the chain already matched 4. Counter 14 matches nothing before or after.

One edge case: the fallback plays whatever the level or pairing flags are. Customer 6 on level 1 would speak even though its preparation section is skipped there. Customers 3 to 5 already behave this way when pairOfThreeCustomers is false, so this is consistent. The voice stage never looked at the preparation conditions. Customers 6 and 7 also clear AudioListener.pause after their voice has been started. Customer 7 already does that today.

Nothing after the voice chain changes, and the order of the button unlocking, the popup1 sound and the preparation blocks stays as it is. A test should check several cases. Counters 6 and 10 to 13 each play the named source once. 1 to 5 and 7 to 9 behave exactly as now. 0 and 14 play nothing. An empty name plays nothing. A name with no matching active object leaves Bubble10 still activated for customer 10 on level 4.

@@ -11,6 +11,9 @@
 
 public partial class GamePlayKitchen : MonoBehaviour
 {
+    // Name of the scene object whose AudioSource speaks the order of customers that have no voice
+    // line of their own (6 and 10 to 13). Leave it empty to keep those customers silent.
+    public string fallbackOrderVoiceName = "male MAY I HAVE A BURGER WITH JUICE - 02";
 
     /// <summary>
     /// Nothing is returned; every effect is a change to scene objects or fields. customerCounter is
@@ -20,9 +23,10 @@
     private void itemOnBubbleShown()
     {
         // Voice selection: each customer number plays at most one clip, chosen by the first
-        // matching level flag in the else-if chain. Numbers 6 and 10 to 13 have no clip. A number
-        // with no matching level plays nothing, for example customer 4 on level 2 or customer 1 on
-        // level 3.
+        // matching level flag in the else-if chain. Numbers 6 and 10 to 13 have no clip of their
+        // own and play the fallback order voice on every level instead, unless it is left empty.
+        // A number 1 to 5 or 7 to 9 with no matching level still plays nothing, for example
+        // customer 4 on level 2 or customer 1 on level 3.
         if (customerCounter == 1)
         {
             
@@ -127,6 +131,12 @@
                 GameObject.Find("male MAY I HAVE A BURGER WITH JUICE - 02").GetComponent<AudioSource>().Play();
             }
 
+        }
+        else if (customerCounter == 6 || (customerCounter >= 10 && customerCounter <= 13))
+        {
+            // These numbers have no voice line of their own, so they speak the fallback order
+            // instead of staying silent.
+            playFallbackOrderVoice();
         }
 
 
@@ -784,4 +794,22 @@
 
 
     }
+
+    /// <summary>
+    /// Plays the spoken order for a customer number that has no voice line of its own. Nothing
+    /// plays when fallbackOrderVoiceName is empty or names no active object in the scene, so a
+    /// wrong name never stops the bubble from being prepared.
+    /// </summary>
+    private void playFallbackOrderVoice()
+    {
+        if (string.IsNullOrEmpty(fallbackOrderVoiceName))
+        {
+            return;
+        }
+        GameObject fallbackVoice = GameObject.Find(fallbackOrderVoiceName);
+        if (fallbackVoice != null)
+        {
+            fallbackVoice.GetComponent<AudioSource>().Play();
+        }
+    }
 }
